When a key pair is generated with a preference list that names only one algorithm, that choice can silently disappear. RSA and EC keys drop a lone cipher, hash or compression preference, and DSA/ElGamal keys drop a lone cipher while keeping a lone hash or compression. Anyone who asks for exactly one algorithm gets a key that says nothing about it, and correspondents cannot honour the choice. Any list with at least one entry should be recorded on the primary key, identically for every key type. Empty lists should still record nothing, and longer lists should come out as they do today.

CreateKeyRingGenerator receives three comma-separated strings, turns each into an array of numeric algorithm ids, and writes those arrays as preferred-algorithm subpackets into the primary key's self-certification. Those subpackets are how a key tells other people's software which cipher, hash and compression its owner wants. If a subpacket is missing, the sender has no stated preference to follow and falls back on its own choice.

The cause of the loss is the length checks in front of the setters. In the RSA and EC branches all three are guarded by a test for a length greater than 1, so an array of exactly one entry is treated like an empty one. In the DSA branch the cipher check is also greater than 1, but the hash and compression checks are greater than 0. Nothing is thrown or reported when a list is skipped, so the caller has no hint that the request went nowhere.

Take an RSA key with cipherTypes set to "AES_256", one hash name and one compression name, and expirationAfterDays of 365. Each array has length 1, so all three tests fail today. The self-certification then carries the expiration of 31,536,000 seconds, the certify and sign flags, the primary user id mark and the trust subpacket, and no preferences at all. With the new behaviour the same call writes the same four subpackets plus a cipher, a hash and a compression preference of one entry each.

The same arguments with a DSA key show the inconsistency. Today the hash and compression preferences are written, because 1 is greater than 0, while the cipher preference is not. Afterwards all three are there, just as for RSA. With cipherTypes of "AES_256,CAST5" the array has length 2, which passes both the old and the new test, so the subpacket holds the same two ids in the same order as before. That is the case that must not move.

The smallest answer would be to change the comparisons where they stand: seven of the nine would go from 1 to 0. I don't want to stop there. The three branches each hold their own copy of the same sequence: expiration, key flags, three preference lists, primary user id, trust. The thresholds could only drift apart because the sequence exists three times, and correcting the numbers in place would leave the same trap for the next adjustment.

So I give that sequence one home, a private static method called CreatePrimaryKeySubpackets, which takes the expiration, the three id arrays and a flag for the key flags subpacket, and returns the finished vector. Each branch asks it for its subpackets and goes on with its own key material. The rule that a list is written when it has at least one entry then stands in a single place, and no key type can disagree with another.

One real difference between the branches has to survive. The DSA branch leaves out the key flags subpacket when pgp6Compatible is true, whereas RSA and EC always write it. I pass that in as writeKeyFlags: the DSA call hands over the negation of pgp6Compatible, and the other two hand over true. Making RSA and EC follow pgp6Compatible as well is a separate question that would alter keys for callers who asked for no such thing, so I leave it out.

The order of the subpackets is the same in all three copies, so a single method can keep it exactly. The critical bit passed to each setter is false everywhere, and the trust values are 1 and 255 in each. The expiration is written only for a positive number of days in every branch, multiplied out to seconds the same way. For a list of two or more entries, or for an empty one, the shared method therefore makes the same calls in the same order as the branch did before.

The hash and compression strings are parsed by two blocks that mirror each other: split, check for the empty string, trim each token, collect the parsed values in an IList, then unbox them into an int array. The arrays feed straight into the shared subpacket method, so I move this parsing into two small methods next to the ToString overloads that join such names with commas. The number of ids always equals the number of tokens, so the list in between is not needed and the int array can be filled directly.

The empty string needs care, because it now decides between recording and not recording. Splitting it yields one empty token, not zero, so the parsers would receive a blank name unless it is caught first. Both new methods test for it before splitting and return an array of length 0, which the shared method skips. A string of only a space is not the empty string. It is still trimmed and handed to the BaseLib parser as it is today, and whatever that does with a blank name stays its business.

I leave the cipher names where they are parsed. That loop reports an unknown name through GenerateKeyPairException with its own list of accepted values, and the fault is not there: it already yields a correct one-entry array. Folding it into a common parser would mean either changing how errors surface or adding a parameter just to preserve it. The order of failures also holds, since ciphers are still read first, then hashes, then compression.

For callers, the signature of CreateKeyRingGenerator does not change, and neither does the meaning of any argument. What they will notice is that a newly generated key carries a preference it used to lack when a list has one name. Rings already in a store are not touched, because these subpackets are only produced when a new ring generator is built. Code that passes a single name out of habit will now see it take effect, which is what the argument promises, but it deserves a line in the release notes.

The comments need to follow. The DSA branch explains that a single cipher name is not recorded, and the RSA branch explains that all three lists need at least two entries; both statements become false and go away with the code they describe. The method summary and the overview at the top of the file say nothing about when a list is written, so I add the rule to both. The explanation of the empty token moves along with the parsing it belongs to.

A test should build a ring for each of RSA, EC and DSA with one name in each list, read the hashed subpackets of the primary key's self-certification, and expect one id per preference. A second set with empty strings should find no preference subpackets, and a third with two names should find both ids in the order given. I would also pin the key flags: absent on the primary key for DSA with pgp6Compatible true, present for DSA with it false, and present for RSA and EC either way. Small key sizes are probably enough to keep that quick, though the DSA parameters may still take a while to generate.

@@ -2,7 +2,8 @@
  * Builds and manages the OpenPGP key rings held by the key store. CreateKeyRingGenerator turns
  * comma-separated preference strings into algorithm id arrays and generates a primary key and
  * subkey (DSA with ElGamal, RSA with RSA, or ECDSA with ECDH), returning a ring generator signed
- * with those preferences. The replace and add methods swap rings inside the immutable BouncyCastle
+ * with those preferences. Every preference list with at least one entry is recorded, whatever the
+ * key algorithm. The replace and add methods swap rings inside the immutable BouncyCastle
  * bundles `pubCollection` and `secCollection` and refresh the `keys` map. The lookup methods
  * search public rings first, then rebuild public rings from secret rings. When nothing is found,
  * they raise `OnKeyNotFound` so a handler can load the key, then search once more.
@@ -43,7 +44,9 @@
       /// gives [Aes256, Cast5], and matching ignores case. An unrecognised cipher name is passed to
       /// GenerateKeyPairException with the parameter name and the accepted list. The primary key
       /// gets the certify and sign flags and a positive self-certification, and the subkey gets the
-      /// encrypt flags.
+      /// encrypt flags. A preference list with at least one entry is written to the primary key's
+      /// self-certification for every key algorithm, and an empty string leaves that preference
+      /// out.
       /// </summary>
       internal static PgpKeyRingGenerator CreateKeyRingGenerator(bool pgp6Compatible, int keySize, String userId, string keyAlgorithm, string password,
          string compressionTypes, string hashingAlgorithmTypes, string cipherTypes, bool useUtcDate, long expirationAfterDays, CypherAlgorithm kekCypher, bool make2048bitDSA)
@@ -118,42 +121,8 @@
             }
 
 
-            // The hash and compression lists check for an empty input string before the loop,
-            // because an empty string splits into one empty token that the parsers would otherwise
-            // receive.
-            String[] algorithmTokens = hashingAlgorithmTypes.Split(new char[] { ',' });
-            IList algorithmValues = BaseLib.CreateArrayList();
-
-            if (!String.Empty.Equals(hashingAlgorithmTypes))
-            {
-                for (int i = 0; i < algorithmTokens.Length; i++)
-                {
-                    String algorithmType = algorithmTokens[i].Trim();
-                    algorithmValues.Add(BaseLib.ParseHashAlgorithm(algorithmType));
-                }
-            }
-            int[] algorithmVals = new int[algorithmValues.Count];
-            for (int i = 0; i < algorithmVals.Length; i++)
-            {
-                algorithmVals[i] = (int)algorithmValues[i];
-            }
-
-            String[] compressionTokens = compressionTypes.Split(new char[] { ',' });
-            IList compressionValues = BaseLib.CreateArrayList();
-
-            if (!String.Empty.Equals(compressionTypes))
-            {
-                for (int i = 0; i < compressionTokens.Length; i++)
-                {
-                    String compressionType = compressionTokens[i].Trim();
-                    compressionValues.Add(BaseLib.ParseCompressionAlgorithm(compressionType));
-                }
-            }
-            int[] compressionVals = new int[compressionValues.Count];
-            for (int i = 0; i < compressionVals.Length; i++)
-            {
-                compressionVals[i] = (int)compressionValues[i];
-            }
+            int[] algorithmVals = ParseHashPreferences(hashingAlgorithmTypes);
+            int[] compressionVals = ParseCompressionPreferences(compressionTypes);
 
 
 
@@ -213,45 +182,9 @@
                 PgpKeyPair dsaKeyPairPgp = new PgpKeyPair(PublicKeyAlgorithmTag.Dsa, dsaKeyPair, creationTime);
                 PgpKeyPair elGamalKeyPairPgp = new PgpKeyPair(PublicKeyAlgorithmTag.ElGamalEncrypt, elGamalKeyPair, creationTime);
 
-                PgpSignatureSubpacketGenerator dsaSignatureGenerator = new PgpSignatureSubpacketGenerator();
-               
-
-                if (expirationAfterDays > 0)
-                {
-                    // The expiration subpacket is stored in seconds after key creation, so 365
-                    // days gives 365 × 86,400 = 31,536,000. Zero or a negative value leaves the
-                    // key without an expiration time.
-                    dsaSignatureGenerator.SetKeyExpirationTime(false, expirationAfterDays * 24 * 60 * 60); 
-                }
-
                 // In PGP 6 compatible mode the key flags subpacket is left out of the primary
                 // self-signature.
-                if (!pgp6Compatible)
-                {
-                    dsaSignatureGenerator.SetKeyFlags(false, PgpKeyFlags.CanCertify | PgpKeyFlags.CanSign);
-                }
-                
-                // The cipher preference list is written only when it has at least two entries, so
-                // a single cipher name is not recorded. The hash and compression lists in this
-                // branch are written when they have at least one entry.
-                if (cipherVals.Length > 1)
-                {
-                    dsaSignatureGenerator.SetPreferredSymmetricAlgorithms(false, cipherVals);
-                }
-
-                if (algorithmVals.Length > 0)
-                {
-                    dsaSignatureGenerator.SetPreferredHashAlgorithms(false, algorithmVals);
-                }
-
-                if (compressionVals.Length > 0)
-                {
-                    dsaSignatureGenerator.SetPreferredCompressionAlgorithms(false, compressionVals);
-                }
-
-                dsaSignatureGenerator.SetPrimaryUserId(false, true);
-                // The trust subpacket is written with depth 1 and amount 255.
-                dsaSignatureGenerator.SetTrust(false, 1, 255);
+                PgpSignatureSubpacketVector dsaHashedSubPackets = CreatePrimaryKeySubpackets(expirationAfterDays, !pgp6Compatible, cipherVals, algorithmVals, compressionVals);
                 
 
                 // This value becomes the sixth PgpKeyRingGenerator argument, which BouncyCastle
@@ -268,7 +201,7 @@
                 SymmetricKeyAlgorithmTag symmetricEncAlgorithm = BaseLib.ParseSymmetricAlgorithm(kekCypher.ToString());
 
                 keyRingGen = new PgpKeyRingGenerator((int)PgpSignature.PositiveCertification, dsaKeyPairPgp, userId,
-                      symmetricEncAlgorithm, password.ToCharArray(), addUserAttributes, dsaSignatureGenerator.Generate(),
+                      symmetricEncAlgorithm, password.ToCharArray(), addUserAttributes, dsaHashedSubPackets,
                       null, new Org.BouncyCastle.Security.SecureRandom());
 
                 PgpSignatureSubpacketGenerator elGamalSignatureGenerator = new PgpSignatureSubpacketGenerator();
@@ -295,30 +228,7 @@
                 RsaKeyGenerationParameters paramz = new RsaKeyGenerationParameters(Org.BouncyCastle.Math.BigInteger.ValueOf(0x10001), new Org.BouncyCastle.Security.SecureRandom(), keySize, 25);
                 kpGen.Init(paramz);
 
-                PgpSignatureSubpacketGenerator rsaSignatureGenerator = new PgpSignatureSubpacketGenerator();
-
-                if (expirationAfterDays > 0) {
-                rsaSignatureGenerator.SetKeyExpirationTime(false, expirationAfterDays * 24 * 60 * 60);
-                }
-                rsaSignatureGenerator.SetKeyFlags(false, PgpKeyFlags.CanCertify | PgpKeyFlags.CanSign);
-                
-                if (cipherVals.Length > 1) {
-                    rsaSignatureGenerator.SetPreferredSymmetricAlgorithms(false, cipherVals);
-                }
-                // In the RSA and EC branches all three preference lists need at least two entries
-                // before they are written, so a single hash or compression choice is left out
-                // here.
-                if (algorithmVals.Length > 1) {
-                    rsaSignatureGenerator.SetPreferredHashAlgorithms(false, algorithmVals);
-                }
-                if (compressionVals.Length > 1) {
-                    rsaSignatureGenerator.SetPreferredCompressionAlgorithms(false, compressionVals);
-                }
-
-                rsaSignatureGenerator.SetPrimaryUserId(false, true);
-                rsaSignatureGenerator.SetTrust(false, 1, 255);
-
-                PgpSignatureSubpacketVector signatureHashedSubPackets = rsaSignatureGenerator.Generate();
+                PgpSignatureSubpacketVector signatureHashedSubPackets = CreatePrimaryKeySubpackets(expirationAfterDays, true, cipherVals, algorithmVals, compressionVals);
 
                 // Two independent RSA pairs come from the same generator. The first becomes the
                 // certify and sign primary key, and the second the encryption subkey. Both are
@@ -362,31 +272,7 @@
                 }
                 kpGen.Init(new ECKeyGenerationParameters(curveOid, random));
 
-                PgpSignatureSubpacketGenerator rsaSignatureGenerator = new PgpSignatureSubpacketGenerator();
-
-                if (expirationAfterDays > 0)
-                {
-                    rsaSignatureGenerator.SetKeyExpirationTime(false, expirationAfterDays * 24 * 60 * 60);
-                }
-                rsaSignatureGenerator.SetKeyFlags(false, PgpKeyFlags.CanCertify | PgpKeyFlags.CanSign);
-
-                if (cipherVals.Length > 1)
-                {
-                    rsaSignatureGenerator.SetPreferredSymmetricAlgorithms(false, cipherVals);
-                }
-                if (algorithmVals.Length > 1)
-                {
-                    rsaSignatureGenerator.SetPreferredHashAlgorithms(false, algorithmVals);
-                }
-                if (compressionVals.Length > 1)
-                {
-                    rsaSignatureGenerator.SetPreferredCompressionAlgorithms(false, compressionVals);
-                }
-
-                rsaSignatureGenerator.SetPrimaryUserId(false, true);
-                rsaSignatureGenerator.SetTrust(false, 1, 255);
-
-                PgpSignatureSubpacketVector signatureHashedSubPackets = rsaSignatureGenerator.Generate();
+                PgpSignatureSubpacketVector signatureHashedSubPackets = CreatePrimaryKeySubpackets(expirationAfterDays, true, cipherVals, algorithmVals, compressionVals);
 
                 AsymmetricCipherKeyPair primaryKeyPair = kpGen.GenerateKeyPair();
                 AsymmetricCipherKeyPair subKeyPair = kpGen.GenerateKeyPair();
@@ -422,6 +308,53 @@
                 GenerateKeyPairException("keyAlgorithm", keyAlgorithm, "RSA, ELGAMAL, EC");
             }
             return keyRingGen; 
+        }
+
+        /// <summary>
+        /// Builds the hashed subpackets for the primary key's self-certification. Every key
+        /// algorithm uses this method, so the same arguments record the same preferences on a
+        /// DSA, RSA or ECDSA primary key. A preference list is written when it has at least one
+        /// entry, in the order given, and is left out when it is empty.
+        /// </summary>
+        private static PgpSignatureSubpacketVector CreatePrimaryKeySubpackets(long expirationAfterDays, bool writeKeyFlags,
+            int[] cipherVals, int[] algorithmVals, int[] compressionVals)
+        {
+            PgpSignatureSubpacketGenerator signatureGenerator = new PgpSignatureSubpacketGenerator();
+
+            if (expirationAfterDays > 0)
+            {
+                // The expiration subpacket is stored in seconds after key creation, so 365
+                // days gives 365 × 86,400 = 31,536,000. Zero or a negative value leaves the
+                // key without an expiration time.
+                signatureGenerator.SetKeyExpirationTime(false, expirationAfterDays * 24 * 60 * 60);
+            }
+
+            if (writeKeyFlags)
+            {
+                signatureGenerator.SetKeyFlags(false, PgpKeyFlags.CanCertify | PgpKeyFlags.CanSign);
+            }
+
+            // A single entry is a valid preference, so only empty lists are skipped.
+            if (cipherVals.Length > 0)
+            {
+                signatureGenerator.SetPreferredSymmetricAlgorithms(false, cipherVals);
+            }
+
+            if (algorithmVals.Length > 0)
+            {
+                signatureGenerator.SetPreferredHashAlgorithms(false, algorithmVals);
+            }
+
+            if (compressionVals.Length > 0)
+            {
+                signatureGenerator.SetPreferredCompressionAlgorithms(false, compressionVals);
+            }
+
+            signatureGenerator.SetPrimaryUserId(false, true);
+            // The trust subpacket is written with depth 1 and amount 255.
+            signatureGenerator.SetTrust(false, 1, 255);
+
+            return signatureGenerator.Generate();
         }
 
         /// <summary>
@@ -661,6 +594,48 @@
       }
 
       /// <summary>
+      /// Reads a comma-separated list of hash names into the numeric ids that the signature
+      /// subpacket setters take. Names are trimmed and their order is kept. An empty string gives
+      /// an empty array.
+      /// </summary>
+      private static int[] ParseHashPreferences(string hashingAlgorithmTypes)
+      {
+         // An empty string splits into one empty token, which the parser would otherwise receive.
+         if (String.Empty.Equals(hashingAlgorithmTypes))
+         {
+            return new int[0];
+         }
+
+         string[] tokens = hashingAlgorithmTypes.Split(new char[] { ',' });
+         int[] ids = new int[tokens.Length];
+         for (int i = 0; i < tokens.Length; i++)
+         {
+            ids[i] = (int)BaseLib.ParseHashAlgorithm(tokens[i].Trim());
+         }
+         return ids;
+      }
+
+      /// <summary>
+      /// Reads a comma-separated list of compression names in the same way as
+      /// ParseHashPreferences.
+      /// </summary>
+      private static int[] ParseCompressionPreferences(string compressionTypes)
+      {
+         if (String.Empty.Equals(compressionTypes))
+         {
+            return new int[0];
+         }
+
+         string[] tokens = compressionTypes.Split(new char[] { ',' });
+         int[] ids = new int[tokens.Length];
+         for (int i = 0; i < tokens.Length; i++)
+         {
+            ids[i] = (int)BaseLib.ParseCompressionAlgorithm(tokens[i].Trim());
+         }
+         return ids;
+      }
+
+      /// <summary>
       /// Only the in-memory bundle is updated here. The `keys` map is not touched and no save
       /// happens, and BouncyCastle throws if a ring with the same master key id is already in the
       /// bundle.
